The rocketeer reload settles its ammo when the behaviour is disposed, without asking whether the reload cycle actually finished. A cycle cut short partway still moves a round from the reserve into the magazine and can schedule another reload, and one cut short after an attack request still schedules that attack.

A round should be gained only by a cycle that plays to its end. An interrupted cycle should leave magazine and reserve as they were and schedule neither a reload nor an attack. Finished cycles, and reloads stopped early by an attack, should behave as they do today.

The weakness is in how Dispose decides what a cycle was worth. The only thing it asks about the cycle is whether forceStop is set. If it is not, Dispose takes the loading branch. That branch treats "nobody asked to attack" as if it meant "the reload animation finished", and those are different facts.

Update knows the difference, because it calls CheckCompleted(GetState()) and returns false when that is true. It keeps no record of it, though. By the time Dispose runs, a cycle that played to its end and a cycle thrown away after a few frames look the same. Early disposal is probably what happens when something else takes over the entity, such as a weapon change, since UserInputManager pushes this behaviour onto an entity that presumably accepts others too.

Take a magazine of 3 with 1 round loaded and 5 in reserve, attack not held, and the behaviour disposed halfway through the animation. Under the present lines forceStop is false, loaded becomes 1, and the result is 2 loaded and 4 left, with another reload scheduled. The player gets a round for half an animation, and the follow-up reload lands on whatever interrupted the first one. With the new lines the state is still Loading at that moment, neither branch is taken, and the counts stay at 1 and 5 with nothing scheduled.

The same magazine with attack requested shows the other half. The present Update sets forceStop, and Dispose then calls DelayedAttack however the cycle ended. If the behaviour is disposed while the animation is still on its way out, the attack is scheduled even though the handover never completed. In the new version that cycle is still Stopping, so no attack follows. If the animation does run out, the state becomes Stopped and DelayedAttack is called as now, still with no round gained.

I could add a second boolean, say a completed flag beside forceStop. That gives four combinations which the reader has to decode in Dispose, and the meaning of each would live only in comments. The two flags really describe one progression, so I prefer a single value with four named states: Loading, Stopping, Loaded and Stopped. The first two mean the animation is still running, and the last two mean it has ended. An interruption needs no state of its own, because it is simply a disposal in one of the first two.

Another option is to move the ammo change into Update, at the point where CheckCompleted succeeds. That would stop the unearned round, but it would split the settlement over two methods and change when the counts move relative to the rest of Dispose. Keeping the settlement in Dispose and letting Update only record the outcome leaves that order alone for a finished cycle.

Replacing forceStop means rewriting the stop logic in Update with care. Today the first request clears the birds, and StopReload is set on that frame and every later one. I split this into two steps. The request is accepted only while Loading, which clears the birds once and moves to Stopping; then, while Stopping, StopReload is set every frame. Because the second check directly follows the first, the bool is still set on the very frame of the request. The latch survives too, since nothing moves the state from Stopping back to Loading within a cycle.

One small difference is that CanAttack is no longer read once the stop has begun. The old condition evaluated it each frame before falling back on forceStop, but its value no longer mattered by then. I assume reading it has no side effect, which is worth a quick look in UserInputManager.

Recording the end goes into a small method called from the completion branch. It maps Stopping to Stopped and Loading to Loaded, and does nothing for a state that has already ended, so a repeated call cannot turn a stopped cycle into a loaded one. Create sets the state to Loading next to the owner assignment, so every cycle starts from a known point even if an instance were pushed more than once.

Some edges stay deliberately as they are. If attack is requested on the same frame that the animation completes, the request is looked at first, so the cycle ends as Stopped and gains no round, just as forceStop wins today. The TotalAmmo check keeps its exact meaning, including letting negative values through, and it still guards both branches. Update also returns false when the animator is null. That path does not reach the completion call, so it is not marked as finished, but Dispose still calls ResetTrigger on the animator, and I leave that separate matter alone.

The assumption to confirm is that a normal ending always goes through Update returning false after CheckCompleted. If the entity had some other way of retiring a finished behaviour, that cycle would now be read as interrupted and would lose its round. Both places that construct this class pass only an input manager, and the constructor keeps its signature, so neither needs touching.

Tests should pin down four endings from 1 loaded, 5 in reserve and a magazine of 3. A finished cycle without attack gives 2 and 4 and one scheduled reload. A finished cycle after an attack request gives 1 and 5 and one scheduled attack. Disposal while loading, and disposal while stopping, both give 1 and 5 with nothing scheduled. A further check should hold attack for several frames and confirm that the birds are cleared once by the stop while StopReload remains set until disposal.

@@ -3,13 +3,28 @@
  * inputManager.DelayedReload until the magazine is full or attack is requested. An attack request
  * with rounds loaded stops the reload early and hands over through DelayedAttack. Bird entities
  * are cleared through IAmmoManager at the start and when stopping.
+ * Only a cycle that plays to its end loads a round or schedules what comes next. A cycle that is
+ * disposed before that counts as interrupted and leaves the ammo as it was.
  */
 using UnityEngine;
 
 class RocketeerReloadBehaviour : ReloadBehaviour
 {
+    // How far the current cycle has come. Dispose settles the ammo and the follow-up from this.
+    enum CycleState
+    {
+        // The animation is running and no attack request has been taken.
+        Loading,
+        // An attack request was taken and the animation is on its way out.
+        Stopping,
+        // The animation finished without an attack request, so a round is due.
+        Loaded,
+        // The animation finished after an attack request, so the attack is due.
+        Stopped
+    }
+
     UserInputManager inputManager;
-    bool forceStop;
+    CycleState cycleState;
 
     public RocketeerReloadBehaviour(UserInputManager inputManager) : base(AnimType.Simple)
     {
@@ -21,6 +36,7 @@
         // Assigns the owner directly instead of calling base.Create, then repeats
         // ReloadBehaviour's trigger, report and stand-by steps and also clears the birds.
         this.owner = owner;
+        cycleState = CycleState.Loading;
         Animator animator = owner.Animator;
         animator.SetTrigger(GetTrigger());
 
@@ -42,16 +58,18 @@
             return false;
         }
 
-        // forceStop latches: after the first stop, StopReload is set again every frame while
-        // DestroyBirds runs only once.
-        if ((owner.RpgData.CurrentCapacity > 0 && inputManager.CanAttack) || forceStop)
+        // The attack request latches: it is taken once per cycle, so DestroyBirds runs only once
+        // here, and releasing attack afterwards does not resume the reload.
+        if (cycleState == CycleState.Loading && owner.RpgData.CurrentCapacity > 0 && inputManager.CanAttack)
         {
-            if (!forceStop)
-            {
-                IAmmoManager.Instance.DestroyBirds(false);
-            }
+            IAmmoManager.Instance.DestroyBirds(false);
+            cycleState = CycleState.Stopping;
+        }
+
+        // StopReload is set again every frame until the animation has run out.
+        if (cycleState == CycleState.Stopping)
+        {
             animator.SetBool("StopReload", true);
-            forceStop = true;
         }
 
         owner.RpgData.IsHandLayerActive = true;
@@ -59,10 +77,24 @@
 
         if (CheckCompleted(GetState()))
         {
+            FinishCycle();
             return false;
         }
 
         return true;
+    }
+
+    // Marks the cycle as played to its end. A cycle disposed without passing here was interrupted.
+    void FinishCycle()
+    {
+        if (cycleState == CycleState.Stopping)
+        {
+            cycleState = CycleState.Stopped;
+        }
+        else if (cycleState == CycleState.Loading)
+        {
+            cycleState = CycleState.Loaded;
+        }
     }
 
     public override void Dispose()
@@ -75,12 +107,14 @@
         // Any nonzero TotalAmmo passes this check, including a negative one.
         if (owner.RpgData.TotalAmmo != 0)
         {
-            if (!forceStop)
+            // A cycle that is still Loading or Stopping here was interrupted: no round is moved, and
+            // neither a reload nor an attack is scheduled.
+            if (cycleState == CycleState.Loaded)
             {
                 int loaded = 0;
                 if (owner.RpgData.CurrentCapacity < owner.RpgData.MagazineCapacity)
                 {
-                    // Loads at most one round per cycle. For example, capacity 3 with 1 loaded and
+                    // Loads at most one round per finished cycle. For example, capacity 3 with 1 loaded and
                     // 5 in reserve gives 2 loaded and 4 left, and because 2 is still below 3 and
                     // attack is not held, another reload is scheduled.
                     loaded = 1;
@@ -93,7 +127,7 @@
                     inputManager.DelayedReload();
                 }
             }
-            else
+            else if (cycleState == CycleState.Stopped)
             {
                 // After a forced stop, the pending attack is handed back to the input manager.
                 inputManager.DelayedAttack();
